When several features are enabled, GetCollectorConfig combines their collector configurations into one. If a single merge comes back as null, the whole result is thrown away and the caller gets an empty string, so one incompatible feature stops collection for all the others.

Please let whoever creates ConfigurationService opt in to leaving out a feature that cannot be merged and carrying on with the rest. When features are left out of a returned configuration, a debug message should say how many. Without opting in, results and log messages must stay exactly as they are, and existing construction code must keep compiling.

GetCollectorConfig takes the CollectorConfig of each enabled feature, drops the null ones, and folds the rest together with Aggregate and _jsonMerger.MergeJsonSettings. The lambda starts with a check for merged == null and returns null in that case. Because null entries are filtered out before the fold, and DefaultIfEmpty adds a null only when the sequence is otherwise empty, merged can be null inside the lambda for one reason only: an earlier merge returned null. The check therefore makes the first failed merge final.

That is a strict policy, and it is a reasonable default, because a partial configuration may surprise someone who expects every enabled feature to be collected. It is also costly. According to the comment in the settings check, an empty string makes the caller skip the run, so one feature that does not merge takes all the others down with it. Nothing in the class lets its creator choose the more forgiving behaviour, and that choice is what I want to add.

Take three enabled features A, B and C with non-null configurations, where merging A with B returns null but A and C are compatible. Today the first step yields null, the second step sees merged == null and returns null without trying C, and collectorConfig ends up null, which leads to an empty string. With the option on, the first step keeps A, the second step merges A with C, and that result goes on to serialization with skippedMerges at 1. With the option off, the first step still returns null and the second still returns null without calling the merger, so the outcome is the same as today.

The program creates the service with a logger, a merger and a convert wrapper, so that three-argument constructor has to remain. I keep it and have it delegate to a new four-argument constructor, passing false for skipFailedMerges. An optional parameter on the existing constructor would also compile for that caller, but it would change the constructor's signature for anything already compiled against it or looking it up by reflection. A separate overload avoids this and gives the option a natural place for its documentation. The null checks move into the new constructor unchanged, so both ways of creating the service throw the same ArgumentNullException for the same argument.

I considered putting the option on GetCollectorConfig instead. That method implements IConfigurationService, so a new parameter there would either alter the interface or add a method that users of the interface cannot reach. Whether partial configurations are acceptable is also a policy of the host program, not something that varies from call to call, so it belongs with construction. I also rejected changing the default, because callers would then silently receive incomplete configurations where they now get an empty string.

The fold needs a statement lambda, since it now has three outcomes: stay null after an unskipped failure, return the merge result, or keep the configuration merged so far. The condition result != null || !_skipFailedMerges covers the middle case, so in strict mode a null result is passed on exactly as before. The counter is a local variable captured by the lambda, which is safe because Aggregate runs immediately and is finished before the counter is read. Being local, it also starts at zero on every call.

Order matters in the lenient mode. The fold starts from the first remaining configuration, so when two features conflict, the earlier one wins. If the first feature is the incompatible one, every later merge may fail and only that first configuration survives. Searching for the largest compatible set would be far more work and harder to predict, so I accept this and state it in the parameter documentation. One point still has to be checked: returning merged after a failure assumes that MergeJsonSettings leaves its first argument untouched when it returns null. Exceptions thrown by the merger are not caught in either mode.

A partial result should not look like a complete one in the log. Just before the existing success message I add a debug message with the number of configurations left out, written only when skippedMerges is above zero. In strict mode the counter can never rise, so the log output stays the same there. The comment about failure paths also needs a small addition, because a skipped merge no longer ends in an empty string.

Tests should use a mocked merger. The A, B, C case should be pinned in both modes: strict returns an empty string and calls the merger once, while lenient calls it twice, the second time with A and C, and logs a count of 1. A case where every merge succeeds should give identical results in both modes without the extra message. With a single enabled feature, the merger should not be called in either mode.

@@ -16,6 +16,7 @@
     private readonly ILogger _logger;
     private readonly IJsonMerger _jsonMerger;
     private readonly IJsonConvertWrapper _jsonConvertWrapper;
+    private readonly bool _skipFailedMerges;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurationService"/> class.
@@ -25,10 +26,32 @@
     /// <param name="jsonConvertWrapper"></param>
     /// <exception cref="ArgumentNullException"></exception>
     public ConfigurationService(ILogger logger, IJsonMerger jsonMerger, IJsonConvertWrapper jsonConvertWrapper)
+        : this(logger, jsonMerger, jsonConvertWrapper, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ConfigurationService"/> class and selects
+    /// how a failed merge of feature configurations is handled.
+    /// </summary>
+    /// <param name="logger"></param>
+    /// <param name="jsonMerger"></param>
+    /// <param name="jsonConvertWrapper"></param>
+    /// <param name="skipFailedMerges">
+    /// True to leave out a feature whose configuration cannot be merged into those before it;
+    /// earlier features take precedence. False to give up on the whole configuration.
+    /// </param>
+    /// <exception cref="ArgumentNullException"></exception>
+    public ConfigurationService(
+        ILogger logger,
+        IJsonMerger jsonMerger,
+        IJsonConvertWrapper jsonConvertWrapper,
+        bool skipFailedMerges)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _jsonMerger = jsonMerger ?? throw new ArgumentNullException(nameof(jsonMerger));
         _jsonConvertWrapper = jsonConvertWrapper ?? throw new ArgumentNullException(nameof(jsonConvertWrapper));
+        _skipFailedMerges = skipFailedMerges;
     }
 
     /// <inheritdoc/>
@@ -38,7 +61,7 @@
         {
             _logger.LogMessage(LogLevel.Debug, "Settings could not be null");
             // Every failure path returns an empty string, which the caller treats as "skip this
-            // run".
+            // run". A merge skipped because of _skipFailedMerges does not count as a failure.
             return string.Empty;
         }
 
@@ -58,12 +81,30 @@
 
         // If no feature is enabled, the sequence yields null and an empty string is returned.
         // A single enabled feature is returned unmerged.
+        // A failed merge discards everything, unless failed merges are skipped: then the
+        // configuration merged so far is kept and the next feature is tried.
+        var skippedMerges = 0;
         var collectorConfig = features
             .Where(f => f.Enabled)
             .Select(f => f.Settings.CollectorConfig)
             .Where(c => c != null)
             .DefaultIfEmpty()
-            .Aggregate((merged, next) => merged == null ? null : _jsonMerger.MergeJsonSettings(merged, next));
+            .Aggregate((merged, next) =>
+            {
+                if (merged == null)
+                {
+                    return null;
+                }
+
+                var result = _jsonMerger.MergeJsonSettings(merged, next);
+                if (result != null || !_skipFailedMerges)
+                {
+                    return result;
+                }
+
+                skippedMerges++;
+                return merged;
+            });
 
         if (collectorConfig == null)
         {
@@ -80,6 +121,11 @@
             return string.Empty;
         }
         
+        if (skippedMerges > 0)
+        {
+            _logger.LogMessage(LogLevel.Debug, $"Feature configurations left out because they could not be merged: {skippedMerges}");
+        }
+
         _logger.LogMessage(LogLevel.Debug, "Successfully retrieved the collector configuration");
         return json;
     }
